The +/- buttons in the versus bet window always move the bet by the same fixed amount. When the allowed bet range is wide compared with that amount, crossing it takes dozens of presses, and the player has only a 15-second turn to do it. Make quick repeated presses of the same button move the bet in progressively larger steps, up to a limit that can be tuned in the inspector. A single press, a press after a pause, or a press in the other direction must still move by the normal amount, and the bet must stay inside its range.

Both button handlers do the same thing today. They add buttonChangeDelta to betValue or subtract it, clamp the result into betRange, and push it to the slider. The amount comes from the buttonDelta argument of Set and does not vary during a session. Nothing in the handlers knows whether a press is isolated or the tenth in a row, so a player who wants to travel far pays the full price in presses.

That price matters because of the countdown. secondsPerPlayerAction is 15, and its expiry cancels betting. Take a range of 50 to 500 with a delta of 10. Going from bottom to top needs 45 presses, which is three per second for the entire turn with no time left to press accept. The slider covers distance quickly, but the buttons are the precise control, and they are painful as soon as the target is not nearby.

Simply passing a larger delta is the obvious alternative, and I reject it. It would make the long trip shorter but take away the fine adjustment that the buttons exist for. The delta is also chosen by the caller, and the pane that opens this window should not have to change. The better answer keeps buttonDelta as the smallest step and lets the step grow only while the player is clearly travelling in one direction.

Hold-to-repeat is another option, but it depends on press and release signals from the button component, and I would have to check how that component reports them. The two existing action methods already fire once per press, and that is enough information. Counting presses that follow each other quickly needs no new wiring in the scene, and it leaves the handler names as they are, which matters because the buttons probably reach them by name.

The rule I settle on is a streak. Presses one to five of a streak use the plain delta, six to ten use twice the delta, and so on, with a ceiling of ten times the delta. The division is on the count minus one, so the fifth press is still plain and the sixth is the first larger one. The forty-sixth press reaches the ceiling, and later presses stay there.

With the same 50 to 500 range and a delta of 10, five presses bring the bet to 100, ten to 200 and fifteen to 350. The sixteenth to eighteenth presses move by 40 each and give 390, 430 and 470, and the nineteenth would reach 510 and is clamped to 500. That is 19 presses instead of 45, assuming the slider hands back the value it is given. The first few presses feel exactly as they do now.

A streak has to end in the right places, otherwise the larger step becomes a nuisance. A change of direction ends it, since reversing usually means the player has overshot and wants to correct. Someone who lands on 470 during a fast climb and presses minus once gets 460, the same result as today. A pause longer than half a second also ends it, so a player who stops to look at the number and then nudges it gets the plain step.

The third condition is that the bet is still what the previous press left behind. If the slider is dragged between two presses, the player has started a new adjustment, and continuing with an enlarged step would be surprising. I compare values rather than resetting inside the slider's change handler, because RefreshSlider itself writes slider.Progress, and that write probably raises the same change event. A reset there would then wipe out the streak on every press.

For the same reason, the remembered value has to be read after RefreshSlider and not before. If the event does fire during that call, betValue is recomputed from the slider's progress, and rounding could move it by a unit. Storing the value afterwards records whatever the window really holds, so the next press does not mistake that rounding for outside interference.

Two moments still need an explicit reset. When the AI puts forward a value, that value can coincide with the one the last press left, so the comparison alone cannot be trusted to notice the new turn. Clearing the streak where betValue takes the AI's value settles it. Set also clears it, since the window is reused and its header says that Set resets all state. A streak from one session should not be able to reach into the next, however short the gap.

For the clock I use Time.unscaledTime. The interval being measured is how fast a person taps, which has nothing to do with the game's time scale, so a slowed or paused scale should not stretch the window in which presses count as quick. An interval of exactly half a second still counts as continuous, and anything longer does not.

The three tuning numbers become serialized fields with defaults of five presses, ten times and half a second. Unity falls back to the field initialisers for existing scenes and prefabs that hold no value for them, so the behaviour works without touching any asset. Since somebody can type zero in the inspector, both integer settings are held at one or more when they are used. That avoids a division by zero, and a maximum multiplier of one simply gives back the constant step.

Clamping stays after the step, so larger steps cannot push the bet out of betRange. The case of a maximum of 500, a value of 495 and a delta of 10 still gives 500, as it does now. Pressing further at the end of the range keeps the streak counting but changes nothing, and turning round starts again at the plain delta. Set keeps its signature, so the call that VersusPane makes to open the window compiles and means what it did, with buttonDelta now being the starting step.

A test should pin the boundaries: the fifth quick press moves by the delta and the sixth by twice that, and the step never exceeds the delta times the maximum multiplier. It should also check that a reversal, a long pause, a slider move between presses and a new value from the AI each bring back the plain step. One clamp case at each end of the range completes it. The feel of the half-second window is something to judge by hand on a device, which is why it is a tunable field.

@@ -4,7 +4,8 @@
  * the +/- buttons, and after a random delay the AI accepts, counters with a value clamped into its
  * range, or leaves. Every turn restarts a 15-second countdown whose expiry cancels betting.
  * Results reach the parent pane through BettingFinished or BettingCancelled, and the AI's upper
- * limit can grow between counters.
+ * limit can grow between counters. Quick repeated presses of the same +/- button move the bet in
+ * growing steps, starting from the delta passed to Set.
  */
 using UnityEngine;
 
@@ -63,7 +64,39 @@
     private bool isSomeoneBetting;
     private int betSecondsRemaining;
     private int secondsPerPlayerAction = 15;
+    /// <summary>
+    /// The smallest step of the +/- buttons; quick repeated presses use multiples of it.
+    /// </summary>
     private int buttonChangeDelta = 10;
+
+    /// <summary>
+    /// How many presses of a streak share one step size before the step grows by another delta.
+    /// </summary>
+    [SerializeField]
+    private int pressesPerStepIncrease = 5;
+
+    /// <summary>
+    /// The largest button step, as a multiple of buttonChangeDelta. 1 keeps the step constant.
+    /// </summary>
+    [SerializeField]
+    private int maxStepMultiplier = 10;
+
+    /// <summary>
+    /// The longest pause in seconds between two presses that still belong to one streak.
+    /// </summary>
+    [SerializeField]
+    private float pressStreakTimeout = 0.5f;
+
+    /// <summary>
+    /// 1 for increments, -1 for decrements, 0 when no streak is running.
+    /// </summary>
+    private int pressStreakDirection;
+    private int pressStreakCount;
+    /// <summary>
+    /// The bet as the last press left it; a different bet means something else moved it since.
+    /// </summary>
+    private int pressStreakValue;
+    private float lastPressTime;
 
     [SerializeField]
     private GameObject playerBetGroup;
@@ -93,6 +126,7 @@
         slider.Progress = 0;
 
         buttonChangeDelta = buttonDelta;
+        ResetPressStreak();
 
 
         aiMadeFirstBet = false;
@@ -249,6 +283,8 @@
     /// </summary>
     void ChangeBetByAI(int val)
     {
+        // The AI's value can equal the one the last press left, so the streak is ended explicitly.
+        ResetPressStreak();
         this.betValue = val;
         RefreshSlider();
 
@@ -311,37 +347,84 @@
 
     private void IncrementBetAction()
     {
-        this.betValue += this.buttonChangeDelta;
+        StepBet(1);
+    }
+
+    private void DecrementBetAction()
+    {
+        StepBet(-1);
+    }
+
+    private void AcceptBetAction()
+    {
+        // An unchanged standing proposal means agreement and starts the race; any other value is a
+        // counter-proposal. This matches the race/bet label chosen in Refresh.
+        if (this.betValue == this.lastProposedBetValue)
+        {
+            AcceptBet();
+        }
+        else
+        {
+            ChangeBet();
+        }
+    }
+
+    private void CancelBetAction()
+    {
+        CancelBetting(BetCancelReason.Other);
+    }
+
+    /// <summary>
+    /// Moves the bet by one button press, up for direction 1 and down for -1.
+    /// </summary>
+    private void StepBet(int direction)
+    {
+        AdvancePressStreak(direction);
+
+        this.betValue += direction * GetCurrentButtonStep();
         // Clamping keeps button steps inside betRange, e.g. max 500, value 495 and delta 10 give
         // 500.
         this.betValue = this.betRange.ClampValue(this.betValue);
         RefreshSlider();
-    }
-
-    private void DecrementBetAction()
-    {
-        this.betValue -= this.buttonChangeDelta;
-        this.betValue = this.betRange.ClampValue(this.betValue);
-        RefreshSlider();
-    }
-
-    private void AcceptBetAction()
-    {
-        // An unchanged standing proposal means agreement and starts the race; any other value is a
-        // counter-proposal. This matches the race/bet label chosen in Refresh.
-        if (this.betValue == this.lastProposedBetValue)
-        {
-            AcceptBet();
-        }
-        else
-        {
-            ChangeBet();
-        }
-    }
-
-    private void CancelBetAction()
-    {
-        CancelBetting(BetCancelReason.Other);
+
+        // Stored only after RefreshSlider, because the slider's change event can set betValue
+        // again.
+        pressStreakValue = this.betValue;
+    }
+
+    private void AdvancePressStreak(int direction)
+    {
+        // Unscaled time, because the pause between presses is the player's, not the game's.
+        float now = Time.unscaledTime;
+
+        bool isSameDirection = direction == pressStreakDirection;
+        bool isInTime = now - lastPressTime <= pressStreakTimeout;
+        bool isBetUntouched = this.betValue == pressStreakValue;
+
+        if (!isSameDirection || !isInTime || !isBetUntouched)
+        {
+            ResetPressStreak();
+        }
+
+        pressStreakDirection = direction;
+        pressStreakCount++;
+        lastPressTime = now;
+    }
+
+    private int GetCurrentButtonStep()
+    {
+        // With 5 presses per increase, presses 1–5 use the plain delta, 6–10 twice the delta, and
+        // so on up to maxStepMultiplier. Both settings count as at least 1.
+        int increases = (pressStreakCount - 1) / Mathf.Max(1, pressesPerStepIncrease);
+        int multiplier = Mathf.Min(1 + increases, Mathf.Max(1, maxStepMultiplier));
+
+        return this.buttonChangeDelta * multiplier;
+    }
+
+    private void ResetPressStreak()
+    {
+        pressStreakDirection = 0;
+        pressStreakCount = 0;
     }
 
     private void RefreshSlider()
